When the VIP button cannot do its job, it fails silently or in a way that is hard to trace. If role base data is not there yet, the refresh gives up without a word, and clicking a button with no action bound does nothing. One unassigned sprite, button or label reference throws before any action is bound. An empty join address goes straight to the platform.

Each failure should leave a clear log message naming the object and the cause. Missing visuals should not stop the click action, an unbound click on an active button should refresh it, and an empty address should not be opened.

The button has one refresh path, ChangeButton, and one click path, ClickButton. The refresh reads the role base data, picks a state, paints the widget, sets the label, stores buttonType and finally calls ButtonTypeSwitch. The click path runs OnMyClicked if it is not null. Between them are several ways to end up with a button that looks normal and does nothing, and the present code says little about any of them.

The first is missing role data. The body of ChangeButton sits inside a check that roleBaseData is not null, and there is no other branch. When the data is absent the method simply ends. That is a reasonable outcome, since there is nothing to choose a state from, but it leaves no trace. Somebody looking at a stale label has no way to tell that the refresh ran and gave up.

The second follows from the first. If nothing is bound when the player clicks, ClickButton skips the call and returns. For a button that is active on screen this is a dead control, and it stays dead until something else happens to call ChangeButton. The reward code does call it on a button it has looked up, but I would not count on that to rescue a button whose data was late.

The third is the order of work inside a refresh. Colors come first, then the label, then buttonType, and the binding comes last. vipSprite, vipButton and vipButtonText are all dereferenced unguarded. With vipSprite unassigned, the very first statement in ChangeColorToWhite throws, so the label, the state and the binding are never reached. A purely cosmetic mistake in a prefab therefore disables the action, and the exception does not say which reference is at fault in words a designer would understand.

The fourth is the join handler. It passes whatever the sentence table returns for 36200 directly to Application.OpenURL. If that entry is blank, the platform receives a blank address, and what happens next depends on the platform. The real cause, a hole in the text table, is not mentioned anywhere.

For the references I want the button to degrade instead of refusing to work. The tempting alternative is to check all three at the top of ChangeButton and return early with an error. That gives a better message than the exception, but it keeps the worst consequence, because a missing sprite would still cost the player the click. So I report what is missing, skip only the part that cannot be painted, and let the state and the binding go ahead.

The report is a single message that lists every missing reference, and it is made once per instance. ChangeButton can run many times over a button's life, and a prefab mistake does not become more informative by repetition. The flag is set only when something is actually missing, so a component that is complete at first and loses a widget later still gets its report. Unity's own null comparison also covers a widget that has been destroyed.

White and black painting touch the same sprite and the same four button colors, so guarding them separately would mean writing the same checks twice. I put the guarded assignments in one helper, ApplyColor, and keep ChangeColorToWhite and ChangeColorToBlack as the names the refresh calls. The sprite still receives new Color(255, 255, 255) or new Color(0, 0, 0), and the button colors still receive Color.white or Color.black, so a fully wired button is painted exactly as it is today. Labels get a similar small helper that takes the finished text, which leaves the sentence lookups where they are.

For an unbound click I considered only logging. That explains the dead button without curing it, although the cure is at hand: by the time of a click the role data has quite possibly arrived, and ChangeButton will bind the right action. So the click logs a warning and refreshes. It deliberately does not go on to run the newly bound action, because the label may have just changed from what the player thought they were pressing. The next click does what the button now says.

That recovery must apply only to an active, enabled component. OnMyClicked being null is normal for a hidden button, and refreshing one from a click would bind its handler while it is not showing. isActiveAndEnabled covers both the object and the component. ChangeButton itself keeps its signature and stays callable from outside, because the reward code calls it and nothing about that call should change.

Take a button whose vipSprite is unassigned, for a player who is not a VIP. Under the present lines ChangeColorToWhite throws on vipSprite.color, buttonType keeps its earlier value and the join action is not bound. Under the new lines one error names vipSprite, the four button colors become white, the label gets sentence 36204, buttonType becomes buttonJoing and ButtonTypeSwitch runs. The only loss is the sprite tint.

Take next the join handler with sentence 36200 equal to three spaces. Today those three spaces go to Application.OpenURL. With the new check the trimmed length is 0, an error names sentence 36200, and nothing is opened. I stop at blank text and do not validate the address further: some platforms may accept an address without a scheme or with a custom one, and rejecting those could break a link that works now. Any non-blank text is passed on untrimmed, just as it is today.

The messages carry the game object's name in their text, because a device log has no clickable object to follow back to the scene. Missing role data and an unbound click are warnings, since both can be a matter of timing and can clear up by themselves. Missing references and a blank join address are errors, since only a change to the prefab or the text table will fix them. The unbound click also prints buttonType, which hints at whether a refresh ever succeeded.

Tests should pin the outcomes more than the wording. With role data absent, a refresh leaves buttonType alone. After the data appears, one click on the active but unbound button moves it to the right state without running the action, and a second click runs it. With each reference missing in turn, a refresh completes and still reaches the expected buttonType. A blank join address must never reach the platform. The existing checks for the join, get-reward and already-claimed states should hold as they are, because a fully wired button with data present takes the same path to the same values.

@@ -47,6 +47,15 @@
         {
             OnMyClicked();
         }
+        else if (isActiveAndEnabled)
+        {
+            // A visible button with nothing bound missed its refresh. Only refresh here, without
+            // running the new action, because the label may just have changed under the player.
+            Debug.LogWarning("VIP button '" + gameObject.name + "': clicked with no action bound (state "
+                + buttonType + "), refreshing the button.");
+
+            ChangeButton();
+        }
     }
 
     private void OnEnable()
@@ -56,8 +65,10 @@
 
     public void ChangeButton() {
 
-        // If the base data is null nothing changes, and the previous label, colors and binding
-        // stay in place.
+        ReportMissingReferences();
+
+        // If the base data is null the button is left as it is: the previous label, colors and
+        // binding stay in place, and a warning is logged.
         S_RoleBaseData roleBaseData = SWDApplication.instance.roleSystem.m_PlayerRoleData.sRoleBaseData;
 
         if (roleBaseData != null) {
@@ -72,7 +83,7 @@
                 {
                     ChangeColorToBlack();
 
-                    vipButtonText.text = SentenceManager.GetSystemSentence(36206);
+                    SetLabel(SentenceManager.GetSystemSentence(36206));
 
                     buttonType = ButtonType.buttonAlready;
 
@@ -82,7 +93,7 @@
                 {
                     ChangeColorToWhite();
 
-                    vipButtonText.text = SentenceManager.GetSystemSentence(36205);
+                    SetLabel(SentenceManager.GetSystemSentence(36205));
 
                     buttonType = ButtonType.buttonGetReward;
 
@@ -93,33 +104,81 @@
             {
                 ChangeColorToWhite();
 
-                vipButtonText.text = SentenceManager.GetSystemSentence(36204);
+                SetLabel(SentenceManager.GetSystemSentence(36204));
 
                 buttonType = ButtonType.buttonJoing;
 
                 ButtonTypeSwitch();
             }
         }
+        else
+        {
+            Debug.LogWarning("VIP button '" + gameObject.name + "': role base data is not available, "
+                + "the button was not refreshed.");
+        }
+    }
+
+    // Set after the first report, so repeated refreshes do not flood the log.
+    private bool missingReferencesReported;
+
+    /// <summary>
+    /// Logs one error naming every unassigned inspector reference. The refresh goes on without
+    /// them, so a missing visual does not stop the click action from being bound.
+    /// </summary>
+    private void ReportMissingReferences()
+    {
+        if (missingReferencesReported)
+        {
+            return;
+        }
+
+        string missing = "";
+
+        if (vipSprite == null) missing += " vipSprite";
+        if (vipButton == null) missing += " vipButton";
+        if (vipButtonText == null) missing += " vipButtonText";
+
+        if (missing.Length > 0)
+        {
+            missingReferencesReported = true;
+
+            Debug.LogError("VIP button '" + gameObject.name + "': missing references:" + missing
+                + ". These parts will not be updated.");
+        }
+    }
+
+    private void SetLabel(string text)
+    {
+        if (vipButtonText != null)
+        {
+            vipButtonText.text = text;
+        }
     }
 
     private void ChangeColorToWhite()
     {
-        vipSprite.color = new Color(255, 255, 255);
-
-        vipButton.defaultColor = Color.white;
-        vipButton.hover = Color.white;
-        vipButton.pressed = Color.white;
-        vipButton.disabledColor = Color.white;
+        ApplyColor(new Color(255, 255, 255), Color.white);
     }
 
     private void ChangeColorToBlack()
     {
-        vipSprite.color = new Color(0, 0, 0);
-
-        vipButton.defaultColor = Color.black;
-        vipButton.hover = Color.black;
-        vipButton.pressed = Color.black;
-        vipButton.disabledColor = Color.black;
+        ApplyColor(new Color(0, 0, 0), Color.black);
+    }
+
+    private void ApplyColor(Color spriteColor, Color buttonColor)
+    {
+        if (vipSprite != null)
+        {
+            vipSprite.color = spriteColor;
+        }
+
+        if (vipButton != null)
+        {
+            vipButton.defaultColor = buttonColor;
+            vipButton.hover = buttonColor;
+            vipButton.pressed = buttonColor;
+            vipButton.disabledColor = buttonColor;
+        }
     }
 
     //－－綁點點擊事件－－－
@@ -167,16 +226,25 @@
     private void ButtonNone()
     {
         //－－實行1－－
-        vipButtonText.text = SentenceManager.GetSystemSentence(1000);
-    }
-
-    /// <summary>
-    /// Opens a URL taken from the sentence table.
+        SetLabel(SentenceManager.GetSystemSentence(1000));
+    }
+
+    /// <summary>
+    /// Opens a URL taken from the sentence table, or logs an error when that sentence is blank.
     /// </summary>
     private void ButtonJoing()
     {
         //－－實行2－－
-        Application.OpenURL(SentenceManager.GetSystemSentence(36200));
+        string url = SentenceManager.GetSystemSentence(36200);
+
+        if (url == null || url.Trim().Length == 0)
+        {
+            Debug.LogError("VIP button '" + gameObject.name + "': the join address (system sentence 36200) "
+                + "is empty, nothing was opened.");
+            return;
+        }
+
+        Application.OpenURL(url);
     }
 
     /// <summary>
